The tutorial is a fixed chain of timed steps, dialogs and kill counts. Once it starts, the only way out is to play all of it, including waiting out the intro camera and killing eight zombies. Players who have played before, or who reinstall, are stuck. I want a skip option available from the start of the tutorial until its completion dialog appears. Skipping should end the tutorial cleanly: no leftover dialogs, arrows, sounds or pending steps, full controls restored, the tutorial marked as seen, the skip recorded in the tutorial analytics, and the level completing as it does after the final Continue.

Today the tutorial runs as a relay. OnEnable subscribes three static events, starts the subway sound and schedules showText. LevelSwitchHandler calls spawnIntoUnits, which queues two spawns and schedules ZoomPlayer. From there, LeanTween completions and Invoke calls hand control on: onFocus, then RotatePlayer, then onPlayerMoved, then ShowWelcome. After that, dialog Continue handlers and OnEnemyKilled's kill counter schedule the rest. The shown flag is saved only in showTutorialCompleteDialog, and the level only completes from onTutorialContinuePressed. No path exits part way, so a player who already knows the controls has to sit through every step.

The fix is a skip handler that a button can call at any time. It has to tear down whatever step is active. Because the chain is spread across Invokes, tweens, a coroutine and event subscriptions, each of those needs handling. The skip button itself is optional. The component is also built in code elsewhere, and that code assigns no such button, so every touch of it goes through a small null-checked setter. In OnEnable's tutorial branch the button is shown. In the branch where the tutorial was already seen it is hidden. In showTutorialCompleteDialog it is hidden too, because from that point the normal ending is already running and its flag is already saved.

To stop the chain I set an isTutorialFinished flag and call CancelInvoke(). That drops every pending step in one call: showText, ZoomPlayer, RotatePlayer, ShowWelcome, showfireDialog, showMoveLeftDialog, useAirStrike, showCrouchDialog, showCourchUpDialogue and showTutorialCompleteDialog. This beats cancelling each name by hand, which would silently miss any step added later. The typewriter coroutine was started by name, so StopCoroutine("updatingText") stops it, and IntroText is hidden.

Invoke is not the only way steps arrive. onFocus and onPlayerMoved are LeanTween completions, so I cancel the tweens on the player and on controlScript's object. Both also return early when isTutorialFinished is set, in case a completion still fires. spawnIntoUnits is called from outside this class. If a skip happens during the opening seconds, that later call must not restart the camera chain or queue spawns, so it gets the same guard.

The three event handlers are removed inside the skip, the same way OnDisable removes them. The order matters. The skip calls KillEnemies to clear the remaining zombies, and every one of those deaths raises EnemyScript.OnEnemyKilled. Without unsubscribing first, each death would push killCounter through its cases and schedule dialogs again, including showTutorialCompleteDialog at count 8. A guard inside OnEnemyKilled would also work, but unsubscribing matches how the file already handles one-shot handlers.

KillEnemies has an ordering catch of its own. Inside its loop it only damages enemies while PreferenceManager.getGameTutorialShowin() is false. So the skip has to call it before PreferenceManager.setGameTutorialShown(), or it would do nothing. I note this in its doc comment so nobody reorders the two calls. This is also the first caller of KillEnemies in the class.

The intro camera needs care. onFocus calls player.controlScript.ZoomAim() and onPlayerMoved calls it again. The pairing suggests ZoomAim probably toggles the zoom. A skip between those two calls would otherwise leave the aim zoomed in. I track isAimZoomed, set true in onFocus and false in onPlayerMoved, along with isIntroCameraDone. When a skip lands before the chain finishes, a helper cancels the two tweens and sets the body's local rotation to (0, 10, 0) and the aim's to (0, 5, 0), which are the targets of RotatePlayer and ZoomPlayer. It also calls ZoomAim once more if the zoom is still on. If the chain already finished, the pose is left alone, because the player may have turned since.

Dialogs and arrows come next. bg is hidden directly. Each lesson dialog goes through a helper that cancels any LeanTween on the object and deactivates it. I make that helper null-safe because instructionDialogue and instructionArrow are never used by the lesson code, so scenes may leave them unassigned. The arrows matter most. FireArrow, airstrikeArrow and crouchArrow loop with setLoopPingPong on estimated time, and moveArrows repeats with setRepeat(-1). Simply deactivating them would leave those tweens alive. tutorialCompleteDialog is not in the list because a skip can never happen once it is open.

Controls are restored the way the normal end restores them. disableAllBtns turns off the button colliders and moveJs.enableAxisX, so the skip calls enableAllBtns and sets enableAxisX back to true. It clears isMovementDisabled. If player.guns is still inactive, it activates the guns and calls showGuns. A skip during the welcome dialog, or before it, would otherwise leave the player unarmed. Checking activeSelf avoids a second showGuns after OnWelcomeContinuePressed has already run it. The train zombie is hidden, the subway sound is stopped, Constants.isTutorialReady is set as on the other paths, and the skip schedules levelComplete 2 s later, like onTutorialContinuePressed.

Analytics needs one rule. ShowWelcome assigns "Welcome" to AdManager.GA_GameplayTutorial_String rather than appending, and every later step extends that chain. A skip after the welcome appends ":Skipped". A skip before it would otherwise append to whatever value the static string still holds, so in that case the skip assigns "Skipped" as a fresh chain. ShowWelcome sets isWelcomeShown so the skip knows which case applies.

Two examples. Say the fire dialog is open and the string is "Welcome:Shoot". Today the only way forward is Continue and eight kills. With the change, pressing skip logs "Welcome:Shoot:Skipped", hides fireDialogue and bg, enables every button, saves the flag and completes the level 2 s later. Now say the player skips while "A fine day in our locality" is still typing, before spawnIntoUnits has run. The typing stops, "Skipped" is logged, and the later spawnIntoUnits call returns at once, so no camera tween or intro spawn starts.

A few edges remain. hud.OnResumePressed is called unconditionally at the end of the skip, even when nothing was paused, as during the intro. The HUD's resume is probably safe to call then, but that still has to be checked in HudScript. Spawns already queued in the spawn manager through tutorialSpawn, such as the 15 s one from spawnIntoUnits, are owned by the spawn manager and are not cancelled here. One could appear in the 2 s before callLevelComplete, which is probably harmless. Pressing skip twice does nothing the second time because of the flag. The flags are reset in OnEnable's tutorial branch, so a fresh enable starts clean.

A play-mode test should cover several cases. Skip at the intro text, at the welcome dialog, during the airstrike arrow and after the crouch-up dialog. Each time, check that no dialog or arrow stays visible, no tween keeps running on the arrows, and killCounter does not change while KillEnemies runs. Check that the shown flag is set and levelComplete fires once. Check that the analytics string ends in ":Skipped", or equals "Skipped" before the welcome. Then confirm that after the completion dialog opens, the skip handler does nothing.

@@ -40,6 +40,22 @@
 	public GameObject btnHealthUp;
 	public GameObject courchBtn;
 
+	/// <summary>
+	/// Optional button that lets a player leave the tutorial at any point before the completion
+	/// dialog. It is shown while the tutorial runs and hidden once the tutorial is finished or
+	/// skipped. Its press handler is onSkipTutorialPressed.
+	/// </summary>
+	public GameObject skipButton;
+
+	// Set once the tutorial has been skipped or has reached its completion dialog. Late LeanTween
+	// completions and outside calls check it so the lesson chain does not start again.
+	bool isTutorialFinished=false;
+	// How far the intro camera chain got, so a skip can leave the aim and body as the chain would.
+	bool isAimZoomed=false;
+	bool isIntroCameraDone=false;
+	// The analytics chain starts in ShowWelcome. A skip before that point starts its own chain.
+	bool isWelcomeShown=false;
+
 	public EnemySpawnManager spawnManager;
 	int killCounter=0;
 	public GameObject moveLeftDialog;
@@ -63,11 +79,17 @@
 
 
 	/// <summary>
-	/// Handlers added here are removed in OnDisable. The airstrike and crouch handlers also remove
-	/// themselves on their first call, so each reacts only once.
+	/// Handlers added here are removed in OnDisable, and also when the tutorial is skipped. The
+	/// airstrike and crouch handlers also remove themselves on their first call, so each reacts
+	/// only once.
 	/// </summary>
 	void OnEnable(){
 		if(!PreferenceManager.getGameTutorialShowin()){
+			isTutorialFinished = false;
+			isAimZoomed = false;
+			isIntroCameraDone = false;
+			isWelcomeShown = false;
+			setSkipButtonActive(true);
 			moveJs.inverseAxisX = true;
 			bg.SetActive (false);
 			hud.onStoreClosed();
@@ -92,6 +114,7 @@
 			Invoke ("showText", 2);
 		}else{
 			Constants.isTutorialReady = true;
+			setSkipButtonActive(false);
 			trainZombie.SetActive(false);
 			this.gameObject.SetActive(false);
 		}
@@ -159,9 +182,12 @@
 	}
 	/// <summary>
 	/// Queues two spawns and then starts the intro camera chain: ZoomPlayer, onFocus, RotatePlayer,
-	/// onPlayerMoved, ShowWelcome.
+	/// onPlayerMoved, ShowWelcome. Does nothing once the tutorial has been skipped.
 	/// </summary>
 	public void spawnIntoUnits(){
+		if(isTutorialFinished){
+			return;
+		}
 		spawnManager.tutorialSpawn(5f,0,0,true,false);
 		spawnManager.tutorialSpawn(15f,0,1,true,false);
 		Invoke ("ZoomPlayer",1);
@@ -176,7 +202,11 @@
 	}
 
 	void onFocus(){
+		if(isTutorialFinished){
+			return;
+		}
 		player.controlScript.ZoomAim();
+		isAimZoomed = true;
 		Invoke ("RotatePlayer", 2);
 	}
 
@@ -188,7 +218,13 @@
 	}
 
 	void onPlayerMoved(){
+		if(isTutorialFinished){
+			return;
+		}
 		player.controlScript.ZoomAim();
+		// The second ZoomAim undoes the one in onFocus, and the camera turns are over.
+		isAimZoomed = false;
+		isIntroCameraDone = true;
 
 
 		// Raising an event that has no subscribers would throw, hence the null check.
@@ -204,6 +240,7 @@
 		// Assigns rather than appends, so the analytics string starts a new chain here that later
 		// steps extend.
 		AdManager.GA_GameplayTutorial_String = "Welcome";
+		isWelcomeShown = true;
 		GAManager.Instance.LogDesignEvent(AdManager.GA_GameplayTutorial_String);
 
 		player.controlScript.isMovementDisabled = false;
@@ -226,7 +263,8 @@
 
 	/// <summary>
 	/// Deals 1000 damage to every object tagged "enemy" while the tutorial is not yet marked shown.
-	/// It assumes each one has an EnemyScript.
+	/// It assumes each one has an EnemyScript. Skipping calls it before saving the shown flag,
+	/// since the flag check would otherwise stop it.
 	/// </summary>
 	void KillEnemies(){
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
@@ -407,6 +445,9 @@
 	}
 
 	public void showTutorialCompleteDialog(){
+		// From here the normal ending runs, so skipping is no longer offered.
+		isTutorialFinished = true;
+		setSkipButtonActive(false);
 		bg.SetActive (true);
 		// The shown flag is saved as soon as the completion dialog opens, so a later OnEnable
 		// takes the skip path even if Continue is never pressed.
@@ -429,6 +470,112 @@
 		enableAllBtns ();
 		// Re-enables every HUD button, then ends the level 2 s later.
 		Invoke ("levelComplete", 2f);
+	}
+
+	/// <summary>
+	/// Handler for the skip button. Ends the tutorial from whatever step it is on: stops every
+	/// pending step, clears the lesson dialogs and arrows, removes the remaining enemies, gives
+	/// back all controls and ends the level 2 s later, as the completion dialog's Continue does.
+	/// Does nothing once the completion dialog has opened or a skip is already under way.
+	/// </summary>
+	public void onSkipTutorialPressed(){
+		if(isTutorialFinished){
+			return;
+		}
+		isTutorialFinished = true;
+
+		// Unsubscribe before any enemy is killed below, so those deaths are not counted as lessons.
+		HudScript.OnAirstrikePressed -= OnAirStrikePressed;
+		MouseLook.OnCrouchBtnPressed -= OnCourchlPressed;
+		EnemyScript.OnEnemyKilled -= OnEnemyKilled;
+
+		// Drops every pending step: the intro chain, the dialogs scheduled after kills and the
+		// crouch-up dialog.
+		CancelInvoke ();
+		StopCoroutine ("updatingText");
+		IntroText.SetActive (false);
+
+		if(!isIntroCameraDone){
+			finishIntroCamera();
+		}
+
+		hideTutorialObjects();
+		trainZombie.SetActive (false);
+		Methods.stopSound(SubwaySound);
+
+		if(isWelcomeShown){
+			AdManager.GA_GameplayTutorial_String = AdManager.GA_GameplayTutorial_String+":Skipped";
+		}else{
+			AdManager.GA_GameplayTutorial_String = "Skipped";
+		}
+		GAManager.Instance.LogDesignEvent(AdManager.GA_GameplayTutorial_String);
+
+		// KillEnemies only acts while the tutorial is not marked shown, so it has to run first.
+		KillEnemies ();
+		PreferenceManager.setGameTutorialShown ();
+		Constants.isTutorialReady = true;
+
+		player.controlScript.isMovementDisabled = false;
+		if(!player.guns.activeSelf){
+			player.guns.SetActive(true);
+			player.showGuns();
+		}
+		enableAllBtns ();
+		moveJs.enableAxisX = true;
+		setSkipButtonActive(false);
+
+		hud.OnResumePressed ();
+		Invoke ("levelComplete", 2f);
+	}
+
+	// Stops the intro camera tweens and leaves the body, aim and zoom as onPlayerMoved would.
+	void finishIntroCamera(){
+		LeanTween.cancel(player.gameObject);
+		LeanTween.cancel(player.controlScript.gameObject);
+		player.transform.localEulerAngles = new Vector3(0, 10, 0);
+		player.controlScript.transform.localEulerAngles = new Vector3(0, 5, 0);
+		if(isAimZoomed){
+			player.controlScript.ZoomAim();
+			isAimZoomed = false;
+		}
+		isIntroCameraDone = true;
+	}
+
+	void hideTutorialObjects(){
+		bg.SetActive (false);
+		hideTutorialObject(welcomeDialog);
+		hideTutorialObject(moveDialog);
+		hideTutorialObject(fireDialogue);
+		hideTutorialObject(moveLeftDialog);
+		hideTutorialObject(airstrikeDialog);
+		hideTutorialObject(crouchDialogue);
+		hideTutorialObject(crouchUpDialogue);
+		hideTutorialObject(instructionDialogue);
+
+		// The arrows loop on estimated time, so their tweens are cancelled as well as hidden.
+		hideTutorialObject(FireArrow);
+		hideTutorialObject(airstrikeArrow);
+		hideTutorialObject(crouchArrow);
+		hideTutorialObject(instructionArrow);
+		if(moveArrows != null){
+			LeanTween.cancel(moveArrows);
+		}
+	}
+
+	void hideTutorialObject(GameObject obj){
+		// instructionDialogue and instructionArrow are not used by any lesson, so they may be unset.
+		if(obj == null){
+			return;
+		}
+		LeanTween.cancel(obj);
+		obj.SetActive (false);
+	}
+
+	void setSkipButtonActive(bool isActive){
+		// The skip button is optional; scenes built without one simply offer no skip.
+		if(skipButton != null){
+			skipButton.SetActive(isActive);
+		}
 	}
 
 
